TelemetryReputationInfo spells out its fallback values for a file without a reputation twice, once in each constructor, and only a comment says that the two sets match. If one changes without the other, the reputation stored in metaData1 would depend on which constructor was used. State the fallback in one place. While there, clear out the other redundant steps in this code: the starting value in ToJson that never reaches the caller, and the extra variable in the predict error record's ToString. The JSON, the ToString text and the public members must stay exactly as they are.

The constructor that takes a FileReputationInfoDTO has two branches. With a reputation it copies Classification and Confidence as text and Risk as a number; without one it assigns NA, NA and 0.0. The comment above the branch admits that these are the same values the parameterless constructor gives. So the rule for a missing reputation exists twice, and the only thing holding the copies together is a sentence that the compiler cannot check.

That matters because this object is what ends up in metaData1. The predict error record builds it with new TelemetryReputationInfo(reputationInfo).ToJson(), and the feature error and scan records do the same. If someone later changes the fallback risk in the parameterless constructor and overlooks the else branch, nothing fails to build. The three records go on sending the old value, while an object made without arguments carries the new one.

I let the constructor with the argument chain to the parameterless one through this(). The defaults are then in place before its body runs, and the body only has to deal with a reputation that exists. I considered chaining the other way, with the parameterless constructor passing null, but then the defaults would live inside a null branch, and the constructor whose whole job is to supply defaults would say nothing about them. A private method that sets the three defaults would also work, yet it adds a member for something constructor chaining already expresses.

Once the defaults come from the chain, the else branch has nothing left to do. I turn the condition into an early return for null, so the three copies stand at the top level of the body. The comment about the missing reputation has to change with it, since it describes values assigned right there; it now says that the parameterless constructor's values are kept. A short comment on the parameterless constructor tells the next reader that its values also serve as the fallback for the other one, because that dependency is easy to miss from that end.

Take a null reputation first. Today the else branch runs and leaves Classification as "N/A", Confidence as "N/A" and Risk as 0.0. Afterwards this() assigns those same three values and the body returns at once. Now take a reputation whose classification reads "Malicious", whose confidence reads "High" and whose risk is 85. Today the first branch stores those two texts and 85. Afterwards the defaults are written first and then all three are overwritten, so the finished object holds the same. The price is three extra assignments to plain properties, which is nothing next to serializing the object.

The order of the copies stays Classification, Confidence, Risk, so if one of the ToString calls throws, it does so at the same step, and no half-filled object reaches the caller because the constructor never completes. The constructor signatures and the properties do not change either, which leaves the serializer with the same object to work on.

The other two spots are the same sort of surplus on a smaller scale. ToJson gives json a starting value and then passes it as an out argument. An out parameter must be assigned before the method returns normally, so the starting value is always replaced and only suggests a fallback that does not exist. A bare declaration is enough, and the existing comment about the ignored success flag remains true. In ToString, the formatted text goes into strTelemetry only to be returned by the next statement, so I return it directly. The format string and its arguments stay as they are.

A test should pin the thing that must not drift: an object built with a null reputation and one built with no argument should serialize to the same JSON, with "N/A", "N/A" and zero risk. A second case with a real reputation should check that all three properties come from it, which would catch a default surviving by mistake. For the predict error record, comparing the ToString text for fixed inputs is enough.

@@ -37,10 +37,8 @@
         public override string ToString()
         {
           
-            string strTelemetry = String.Format("type = {0} ,File Path = {1} ,Error Source = {2} ,sha1 = {3} ,Model version = {4} ,Error Code = {5} ,filesize = {6} ,Execution time = {7}, reputation = {8}",
+            return String.Format("type = {0} ,File Path = {1} ,Error Source = {2} ,sha1 = {3} ,Model version = {4} ,Error Code = {5} ,filesize = {6} ,Execution time = {7}, reputation = {8}",
                     type, strField6, strField7, strField8, strField9, intField2, intField3, intField4, metaData1);
-
-            return strTelemetry;
         }
     }
 
@@ -65,6 +63,8 @@
 
         #region CTor
 
+        // Sets the values reported for a file without a reputation. The constructor below starts
+        // from them, so this is the only place that defines the fallback.
         public TelemetryReputationInfo()
         {
             Classification = NA;
@@ -73,23 +73,20 @@
         }
 
         public TelemetryReputationInfo( FileReputationInfoDTO reputationInfo)
+            : this()
         {
-            // A missing reputation gives the same "N/A", "N/A", 0.0 values as the parameterless
-            // constructor, so the serialized object still has all three properties.
-            if (reputationInfo != null)
+            // A missing reputation keeps the values set by the parameterless constructor, so the
+            // serialized object still has all three properties.
+            if (reputationInfo == null)
             {
-                // Classification and Confidence are kept as their ToString text, not as their
-                // original types.
-                Classification = reputationInfo.Classification.ToString();
-                Confidence = reputationInfo.Confidence.ToString();
-                Risk = reputationInfo.Risk;
+                return;
             }
-            else
-            {
-                Classification = NA;
-                Confidence = NA;
-                Risk = 0.0;
-            }
+
+            // Classification and Confidence are kept as their ToString text, not as their
+            // original types.
+            Classification = reputationInfo.Classification.ToString();
+            Confidence = reputationInfo.Confidence.ToString();
+            Risk = reputationInfo.Risk;
         }
         #endregion
 
@@ -97,7 +94,7 @@
 
         public string ToJson()
         {
-            string json = "";
+            string json;
             // The success flag of TrySerialize is ignored; the caller gets whatever string the out
             // parameter holds.
             JsonHelper.TrySerialize(this, out json);
